When the app goes to sleep on the settings page or while a narrative is being added, the saved view isn't updated, so the next start acts on an older page. Someone who left an inspection and opened settings can land back in it, and someone writing a narrative can lose their place. The decision to restore can also carry over from an earlier start in the same process. Sleeping on settings should lead to the start page, and sleeping on a narrative to its inspection. Every start should decide afresh, including when nothing was saved. Windows still never restores.

OnSleep translates the page on screen into the view that the next start should reopen, through a switch on nav.CurrentPageKey. The start page becomes None, the selection page stays itself, and Inspection, TapToEdit and ViewSubheadingImage all become Inspection. Settings and AddNarrative have no case, and the comment above the switch says outright that such pages keep whatever View was stored before. That value describes an earlier sleep, or what the last start loaded, not where the user is now.

Take a user who sleeps on an inspection, so View is Inspection, then resumes, goes back to the start page, opens settings and sleeps again. Under the present lines no case matches Settings and View is still Inspection. On the next start, if a form is selected and the platform is not Windows, Restoring becomes true and an inspection the user had already left is marked for reopening. With Settings handled next to Start, View becomes None, the outer condition in OnStart fails, and the start page is what they get.

The opposite case loses something. Suppose View is None from an earlier sleep on the start page, and the user then opens an inspection, taps into an item and sleeps while adding a narrative. Today View stays None, so nothing is restored. AddNarrative belongs to the inspection flow: its view model reports back to the TapToEdit view model when a menu entry is added. TapToEdit already maps to Inspection, so AddNarrative should map there too, and View becomes Inspection. Text typed but not yet confirmed is probably not part of the saved state, and I don't try to change that.

For settings I considered remembering the page underneath it instead of choosing None. That would need the navigation stack or extra tracking, and the service is only asked for the current key here. Settings is probably opened from the start page; I should confirm that, because if it can also be reached from an inspection, None would send that user to the start page. Even then the result is predictable, whereas today it depends on an unrelated earlier sleep. I also prefer explicit cases to a catch-all default, so that an unexpected key does not silently wipe a good saved view.

The other half of the problem is in OnStart. It only ever writes true to BaseViewModelBase.Restoring. With no saved data, with View at None, on Windows, or with an inspection but no SelectedForm, the flag keeps its previous value. It is accessed through the type, so it is static and outlives an App instance if the process stays alive. The view models probably clear it once they have restored, but a start that was interrupted before that would leave true behind, and correcting the saved view alone would not help then.

So I collect the decision in a local that begins as false, let the switch set it, and assign the flag once just before Init is sent. For Inspection the local takes the result of the SelectedForm comparison, and for InspectionSelection it is true, which are the same conditions as now. If Restoring is true on entry and the file is empty, the present code leaves it true, while the new code makes it false. Clearing the flag at the top and keeping the direct writes would also work, but a single assignment makes it plain that every path ends with a definite answer.

What stays put matters as well. The saved state is still loaded on Windows without being marked for restore, an empty read still leaves SaveState alone, and Init still goes out after the decision. No new View value appears, since None and Inspection are already stored today, so existing save files remain readable. The comments about unhandled pages and an unchanged flag become false and need to be brought into line.

Tests should sleep on Settings with View previously at Inspection and expect None, and sleep on AddNarrative with View previously at None and expect Inspection. For the start side, I would set Restoring to true beforehand and check that it ends false with no saved data, with None, and with an inspection but no selected form. An inspection with a form, and the selection page, should still give true off Windows.

@@ -2,8 +2,8 @@
  * Boots the app: the constructor builds or reuses one navigation service, maps page keys to page
  * types, and shows StartPage inside a NavigationPage. OnSleep turns the current page key into a
  * view to reopen and writes the shared Globals.State.SaveState to SaveState.xml. OnStart reads
- * that file back into the same state, sets BaseViewModelBase.Restoring for views it can reopen,
- * then sends Init to the start page's view model.
+ * that file back into the same state, sets BaseViewModelBase.Restoring on every start to whether
+ * the saved view can be reopened, then sends Init to the start page's view model.
  */
 using Pribedor.Pages;
 using Pribedor.ViewModels;
@@ -90,31 +90,35 @@
 			var files = DependencyService.Get<Pribedor.Interfaces.IFileSystem>();
 			var stateFile = files.GetFilePath("SaveState.xml");
 			var data = files.ReadString(stateFile);
-			// An empty result leaves SaveState as it was, and Restoring is not set.
+			// Stays false unless the saved view turns out to be one that can be reopened.
+			var restoring = false;
+			// An empty result leaves SaveState as it was, and nothing is restored.
 			if (!string.IsNullOrEmpty(data))
 			{
 				Pribedor.Globals.Globals.State.SaveState = Reflection.Deserialize<SaveStateModel>(data);
 				// On Windows the state is still loaded but nothing is marked for restore; None is
-				// what OnSleep stores for the start page.
+				// what OnSleep stores for the start page and for settings.
 				if (Pribedor.Globals.Globals.State.SaveState.View != ViewModelLocator.AppPages.None && CrossDeviceInfo.Current.Platform != Plugin.DeviceInfo.Abstractions.Platform.Windows)
 				{
 					switch (Pribedor.Globals.Globals.State.SaveState.View)
 					{
 						case ViewModelLocator.AppPages.Inspection:
 							// An inspection is marked for restore only if a form is already
-							// selected; otherwise Restoring is left unchanged.
-							if (Pribedor.Globals.Globals.State.SelectedForm != null)
-								ViewModels.BaseViewModelBase.Restoring = true;
-
+							// selected.
+							restoring = Pribedor.Globals.Globals.State.SelectedForm != null;
 							break;
 						case ViewModelLocator.AppPages.InspectionSelection:
-							ViewModels.BaseViewModelBase.Restoring = true;
+							restoring = true;
 							break;
 						default:
 							break;
 					}
 				}
 			}
+
+			// Restoring is static and can outlive an App instance, so it is assigned on every
+			// start; a value left over from an earlier start must not reopen anything.
+			ViewModels.BaseViewModelBase.Restoring = restoring;
 
 			// Sent in every case, after Restoring has been decided.
 			MessagingCenter.Send(Locator.StartPage, "Init");
@@ -123,12 +127,15 @@
 		protected override void OnSleep()
 		{
 			var nav = SimpleIoc.Default.GetInstance<INavigationService>() as NavigationService;
-			// Example: sleeping on TapToEdit stores Inspection, so the next OnStart treats it as
-			// an inspection. Pages with no case here, such as Settings or AddNarrative, keep
-			// whatever View was stored before.
+			// Every page needs a case here, because a page without one would keep the View of an
+			// earlier sleep and the next OnStart would act on a page the user has left.
+			// Example: sleeping on TapToEdit or AddNarrative stores Inspection, so the next
+			// OnStart treats it as an inspection. Settings is not part of an inspection and
+			// stores None, like the start page.
 			switch (nav.CurrentPageKey)
 			{
 				case ViewModelLocator.AppPages.Start:
+				case ViewModelLocator.AppPages.Settings:
 					Pribedor.Globals.Globals.State.SaveState.View = ViewModelLocator.AppPages.None;
 					break;
 				case ViewModelLocator.AppPages.InspectionSelection:
@@ -136,6 +143,7 @@
 					break;
 				case ViewModelLocator.AppPages.Inspection:
 				case ViewModelLocator.AppPages.TapToEdit:
+				case ViewModelLocator.AppPages.AddNarrative:
 				case ViewModelLocator.AppPages.ViewSubheadingImage:
 					Pribedor.Globals.Globals.State.SaveState.View = ViewModelLocator.AppPages.Inspection;
 					break;
